The rule that maps an object's geometry kind to its facing normal is written out twice in RotatedObjectPreview: once in the draw loop for document objects and once for the first piece of a block instance. The two must agree, yet a kind taught to one can easily be forgotten in the other, and then the same shape would turn when loose but stay put inside a block. Please keep that rule in a single place used by both paths, and drop the shared state the loop needs only because of it. What gets rotated, and how, must stay exactly the same.

The draw loop decides how to find an object's normal with a long chain of comparisons on objectType. It tests for Mesh, Brep, Curve, InstanceReference, Hatch and Annotation in turn, casts the geometry to the matching type, calls the matching normal method, and falls back to GetZeroVector for everything else. Only one of those six cases concerns the loop itself: the instance case, which works from rhinoObject and not from geometry. The other five need nothing but the geometry.

GetInstanceNormal answers the same question for an exploded block piece. Its own summary says the piece goes through the same kind switch as the main loop, without an instance case. That sentence is the problem in short: the second chain is a copy, and only a comment ties the two together. Nothing makes them move in step, so whoever adds a kind to one has to remember the other.

The cost of a slip is quiet. A kind missing from one chain does not fail; it ends as a zero vector, and the check after the chain in the loop then simply continues to the next object. A loose object of some new kind would turn toward the camera while the same geometry as the first piece of a block would stay still, with no sign as to why. That makes it worth having one mapping instead of two that happen to match today.

The split I want follows what each case needs. The loop keeps a two-way choice: an InstanceReference goes to GetInstanceNormal with the document object, and anything else goes to a new private method, GetGeometryNormal, with the geometry. GetInstanceNormal keeps its work of finding and placing the piece, then returns GetGeometryNormal for it. The chain already standing in GetInstanceNormal becomes the body of the shared method, because it already has no instance case and already starts from zero.

I consider letting the shared method take the rhinoObject and handle instances as well, which would shrink the loop to a single call. I decide against it. The exploded piece is moved by TransformGeometry with transforms[0] before its kind is examined, so what matters there is the placed geometry, and a method that starts from a document object would invite someone to read the geometry afresh. Taking GeometryBase states plainly what both callers have in hand.

A table of delegates keyed by ObjectType is another option, but it would be a new idiom for a handful of cases, and the file already reads as plain if and else if. Keeping the existing chain also means the casts and calls for pieces stay as they are, which keeps the risk low. The comparisons are equality tests against distinct kinds, so a difference in the order of the branches between the two chains cannot change which one is taken.

The normal field is a side effect of the long chain. Its comment has to explain that every branch assigns it before it is read, so that nothing carries over from one object to the next. With two branches in the loop, a local declared just before them does the job, and the compiler enforces the assignment that the comment only promises. Since the field is private, no other class can depend on it; I still check that nothing else inside this class reads it.

Take a hatch in the id list. Under the present lines the loop passes over Mesh, Brep, Curve and InstanceReference, reaches the Hatch case, casts geometry to Hatch and stores GetHatchNormal in the field. Under the new lines the kind is not InstanceReference, so geometry goes to GetGeometryNormal, whose chain has to give the same GetHatchNormal result. The summary of GetInstanceNormal claims that chain matches, but I confirm that all five kinds are there before relying on it. The local then holds the value the field holds today.

Take a light next. Today it matches no case, the final else sets normal to (0,0,0), AreVectorsEqual is true against GetZeroVector, and the object is skipped. With the new lines, result starts as (0,0,0) in GetGeometryNormal, no branch replaces it, and the loop receives (0,0,0) and skips the light in the same way. A piece of an unlisted kind inside a block also still yields zero, because GetInstanceNormal hands back what the shared method returns.

One corner deserves a remark: a block instance passed straight to GetGeometryNormal gives zero, since there is no case for it. The loop never does that, because it tests for InstanceReference first. A piece that is itself an instance would get zero today too, as the copied chain has no such case. I say so in the comment at the return, so that the omission reads as deliberate. The kind is read once more for objects that are not instances, which is a plain property read.

Some comments have to follow the code. The loop's note on the zero vector speaks of kinds not handled above, which stops being true once the handling lives elsewhere, so it should point to GetGeometryNormal. The summary of GetInstanceNormal should no longer speak of a switch like the main loop's, and the remark at the end of the chain should cover any geometry and not only pieces. Nothing changes for callers: the class that builds RotatedObjectPreview from a guid list and keeps the instances in a list uses the same constructor as before.

A test needs a running Rhino document, so it is probably a manual or hosted one. It should pin that each of the five kinds gets the same normal loose as it does as the first piece of an unrotated block, that a rotated block still reflects its placement, and that an unlisted kind such as a light is left alone. A list that puts a light directly after a hatch is useful as well, since it shows that no normal leaks from one object to the next.

@@ -18,12 +18,6 @@
       /// </summary>
       private System.Collections.Generic.List<System.Guid> objectIds;
 
-      /// <summary>
-      /// Reused across loop iterations; every branch of the type switch assigns it before it is
-      /// read, so no value carries over from one object to the next.
-      /// </summary>
-      private Rhino.Geometry.Vector3d normal;
-
       private double tolerance;
 
       private object document;
@@ -96,60 +90,23 @@
             // itself, since exploding needs it.
             Rhino.DocObjects.ObjectType objectType = GetObjectType(geometry);
 
-            if (objectType == Rhino.DocObjects.ObjectType.Mesh)
-            {
-              Rhino.Geometry.Mesh mesh = geometry as Rhino.Geometry.Mesh;
-
-              normal = GetMeshNormal(mesh);
-            }
-
-            else if (objectType == Rhino.DocObjects.ObjectType.Brep)
-            {
-
-              Rhino.Geometry.Brep brep = geometry as Rhino.Geometry.Brep;
-
-              normal = GetBrepNormal(brep);
-            }
-
-            else if (objectType == Rhino.DocObjects.ObjectType.Curve)
-            {
-
-              Rhino.Geometry.Curve curve = geometry as Rhino.Geometry.Curve;
-
-              normal = GetCurveNormal(curve);
-            }
-
-            else if (objectType == Rhino.DocObjects.ObjectType.InstanceReference)
+            Rhino.Geometry.Vector3d normal;
+
+            if (objectType == Rhino.DocObjects.ObjectType.InstanceReference)
             {
               Rhino.DocObjects.InstanceObject instanceObject = rhinoObject as Rhino.DocObjects.InstanceObject;
 
               normal = GetInstanceNormal(instanceObject);
             }
 
-            else if (objectType == Rhino.DocObjects.ObjectType.Hatch)
-            {
-
-              Rhino.Geometry.Hatch hatch = geometry as Rhino.Geometry.Hatch;
-
-              normal = GetHatchNormal(hatch);
-            }
-
-            else if (objectType == Rhino.DocObjects.ObjectType.Annotation)
-            {
-
-              Rhino.Geometry.AnnotationBase annotation = geometry as Rhino.Geometry.AnnotationBase;
-
-              normal = GetTextNormal(annotation);
-            }
-
             else
             {
-              normal = GetZeroVector();
+              normal = GetGeometryNormal(geometry);
             }
 
             // A zero vector means the object gave no usable plane, such as a non-planar surface,
-            // open curve or closed mesh, or is of a kind not handled above. Rotating from a zero
-            // vector has no defined result, so the object stays as it is.
+            // open curve or closed mesh, or is of a kind GetGeometryNormal does not list. Rotating
+            // from a zero vector has no defined result, so the object stays as it is.
             if (AreVectorsEqual(normal, GetZeroVector()))
             {
               continue;
@@ -267,13 +224,11 @@
 
       /// <summary>
       /// Judges a block instance by its first exploded piece alone, placed where the instance shows
-      /// it. The piece is then sent through the same kind switch as the main loop, without an
-      /// instance case.
+      /// it. The piece's normal comes from GetGeometryNormal, as for any object that is not an
+      /// instance.
       /// </summary>
       private Rhino.Geometry.Vector3d GetInstanceNormal(Rhino.DocObjects.InstanceObject instanceObject)
       {
-        Rhino.Geometry.Vector3d result;
-
         Rhino.DocObjects.RhinoObject[] pieces;
 
         Rhino.Geometry.Transform[] transforms;
@@ -290,7 +245,17 @@
         // reflects the instance's own rotation. The bool result is ignored.
         TransformGeometry(geometry, transforms[0]);
 
-        result = GetZeroVector();
+        return GetGeometryNormal(geometry);
+      }
+
+
+      /// <summary>
+      /// Picks the normal by geometry kind. Serves both the document objects of the draw loop and
+      /// the exploded piece of a block instance, so a kind handled here is handled in both.
+      /// </summary>
+      private Rhino.Geometry.Vector3d GetGeometryNormal(Rhino.Geometry.GeometryBase geometry)
+      {
+        Rhino.Geometry.Vector3d result = GetZeroVector();
 
         Rhino.DocObjects.ObjectType objectType = GetObjectType(geometry);
 
@@ -330,8 +295,8 @@
           result = GetTextNormal(annotation);
         }
 
-        // Stays zero for piece kinds not listed, which the caller treats as having no usable
-        // plane.
+        // Stays zero for kinds not listed, which the draw loop treats as having no usable plane.
+        // Block instances are left out on purpose; they go through GetInstanceNormal.
         return result;
 
     }
